When the restaurant scene is filled from saved data, the code decides again and again whether it is showing the user's own space or a visited friend's. The environment, island, mailbox, sign, floor and grid objects each repeat that choice. The wall setup is written out twice in full, default wall ID included, and the food step spells the floor check out once more. One missed copy would mix two users' data on screen. Please make each of these steps follow a single shared answer about whose space and which floor is shown, with every placement result staying as it is today.

The scene setup has to answer two questions before it can place anything: whose saved objects apply, and whether the floor on screen is BFloor1. Today the answers are worked out locally at every step. The environment, island, mailbox, sign and floor steps each create an empty list, test Single.User.IsVisitFriend(), and overwrite that list from either GetVisitedFriendDisposeObjectListByCategory or GetDisposeObjectListByObjectCategory. The grid scan does the same with the two per-cell lookups.

The wall step is the heaviest case. It has one complete block for the user's own space and another for a friend visit, and they differ only in the lookup method and in the floor field they compare. Inside each block the BFloor1 comparison appears twice, once for the stored wall and once for the fallback, so the default ID 169002340 stands in two places and the floor test in four.

Directly after that, the food step asks the floor question in negated form, with a two-part condition that again pairs m_eCurFloor with the own case and m_eCurFriendFloor with the friend case. None of this is wrong today as far as I can read it. The trouble is that correctness depends on every copy pairing the right test with the right accessor or field, and nothing ties the copies together. A new category added by copying one of these blocks needs only one unedited line to place the user's own object in a friend's restaurant.

I therefore want the two questions answered once each, in small private methods of LayerManager, and the steps to ask them. One method returns the list for a category, one returns the list for a grid cell, and one says whether the floor being shown is BFloor1. I use the word shown in their names because that is the real distinction: the data belongs to whichever space is on screen, regardless of who is logged in.

An alternative is to compute a visiting flag at the top of the setup and reuse it. That shortens the condition but keeps every if and else pair, and with them the chance of pairing a branch with the wrong accessor. Another is to push the choice down into the user data object behind Single.User. That object probably serves many other callers that need one specific owner, so changing its lookups is a much wider decision than this scene setup calls for. Private methods here keep the change local.

The category lookup is a plain if with two returns, one per owner. I avoid a conditional expression because the present code only shows that both accessors can be assigned to a List of UserObjectDisposeInfo, and separate returns need nothing more than that. The empty lists created beforehand also go away. They are always replaced before being read, so they have no effect, and in the grid scan one is allocated for each cell visited.

The rules that follow each lookup must stay exactly as they are. The environment, mailbox and sign steps still take their count and act only when it equals 1, and the island step still takes its count in the same way. The floor step still uses the last entry when the list is not empty. The outer checks through HasDisposeObjectByObjectCategory for mailbox, sign and floor also remain as they stand. Whether that check accounts for a friend visit internally still has to be checked, and it is a separate question from which list is read.

For walls I turn the nesting around. The floor question comes first, because nothing happens to the wall layer on any other floor, and the count is examined only inside it. One stored wall gives its own ID; zero or several give 169002340. That is the rule both present blocks implement, now written once and with the fallback ID in one place.

Take a friend visit where m_eCurFriendFloor is BFloor1 and the friend has two walls stored. Under the present lines the own block is skipped, the friend block reads the friend's list, the count is 2, and the else branch sets 169002340. Under the new lines the floor answer is true because it compares m_eCurFriendFloor, the shared lookup returns the friend's list, the count is again 2, and 169002340 is set. With one stored wall, both versions set that wall's ObjectID.

Now take a mixed state: a friend visit where m_eCurFloor still holds BFloor1 but m_eCurFriendFloor holds another floor. The present food condition fails its first half because IsVisitFriend() is true, passes its second half, and restores the food. The shared floor method sees the visit, compares only m_eCurFriendFloor, and returns false, so the negated check also restores the food. The walls stay untouched in both versions. This is the case a careless helper would break by looking at m_eCurFloor regardless of the visit.

There is one small difference in what gets called. Today the wall list is fetched on every floor and then ignored away from BFloor1; with the floor question first, it is not fetched there at all. For example, in the user's own space on another floor with one wall saved, the present code reads the list, finds a count of 1 and sets nothing, while the new code sets nothing without reading. The lookup is probably a plain read, so I expect no visible effect, but it is worth confirming that it does no work others rely on.

Nothing public changes. The new methods are private, and no existing method gets a new signature, so calls such as getInteriorLayer().SetFoodByObjectUniqueID or LayerManager.Instance.SetLayerMode elsewhere in the program are unaffected. Since the class is partial, the names have to be free across all its parts, which is why I choose longer, specific ones. The existing comment on the wall rule stays true as written, and so does the one saying that food is restored only away from BFloor1.

Tests should pin the results, because the purpose is to keep them. For both owners, on BFloor1 and on another floor, I would check the wall ID with zero, one and two stored walls, and check that the wall layer is not touched off BFloor1. The mixed state with differing m_eCurFloor and m_eCurFriendFloor deserves its own case for both walls and food, since it shows that the floor answer follows the visit.

For the lists, giving the user and the friend different object IDs in the same category is enough to expose a mix-up. During a visit the environment, island, mailbox, sign and floor should come from the friend's IDs, and outside a visit from the user's own. The grid scan needs the same check with different objects on one cell, because it goes through a separate lookup that the category cases would not exercise.

@@ -219,16 +219,7 @@
 			// The environment ID comes from the Sky category list, and the same ID is given to
 			// both the sky and environment layers, but only when exactly one entry exists; zero or
 			// several entries leave both layers unchanged.
-			List<UserObjectDisposeInfo> enviromentdisposeobject = new List<UserObjectDisposeInfo>();
-			
-			if (Single.User.IsVisitFriend())
-			{
-				enviromentdisposeobject = Single.User.GetVisitedFriendDisposeObjectListByCategory(ObjectCategory.Sky);
-			}
-			else
-			{
-				enviromentdisposeobject = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Sky);
-			}
+			List<UserObjectDisposeInfo> enviromentdisposeobject = getShownDisposeObjectListByCategory(ObjectCategory.Sky);
 			int skycount = enviromentdisposeobject.Count;
 			if (skycount.Equals(1))
 			{
@@ -242,15 +233,7 @@
 			// islandid stays 0 unless exactly one island entry exists, and that value is what the
 			// mailbox and sign fallbacks below receive.
 			uint islandid = 0;
-			List<UserObjectDisposeInfo> islanddisposeobject = new List<UserObjectDisposeInfo>();
-			if (Single.User.IsVisitFriend())
-			{
-				islanddisposeobject = Single.User.GetVisitedFriendDisposeObjectListByCategory(ObjectCategory.Island);
-			}
-			else
-			{
-				islanddisposeobject = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Island);
-			}
+			List<UserObjectDisposeInfo> islanddisposeobject = getShownDisposeObjectListByCategory(ObjectCategory.Island);
 			int islandcount = islanddisposeobject.Count;
 			// One island ID drives the island, the SetHasigoID and deco IDs, and the background
 			// music.
@@ -281,15 +264,7 @@
 			// entries, nothing is set.
 			if (Single.User.HasDisposeObjectByObjectCategory(ObjectCategory.Mail))
 			{
-				List<UserObjectDisposeInfo> maildisposeobject = new List<UserObjectDisposeInfo>();
-				if (Single.User.IsVisitFriend())
-				{
-					maildisposeobject = Single.User.GetVisitedFriendDisposeObjectListByCategory(ObjectCategory.Mail);
-				}
-				else
-				{
-					maildisposeobject = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Mail);
-				}
+				List<UserObjectDisposeInfo> maildisposeobject = getShownDisposeObjectListByCategory(ObjectCategory.Mail);
 				int mailcount = maildisposeobject.Count;
 				if (mailcount.Equals(1))
 				{
@@ -307,15 +282,7 @@
 			// false, no category gives the island ID with true.
 			if (Single.User.HasDisposeObjectByObjectCategory(ObjectCategory.Sign))
 			{
-				List<UserObjectDisposeInfo> signdisposeobject = new List<UserObjectDisposeInfo>();
-				if (Single.User.IsVisitFriend())
-				{
-					signdisposeobject = Single.User.GetVisitedFriendDisposeObjectListByCategory(ObjectCategory.Sign);
-				}
-				else
-				{
-					signdisposeobject = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Sign);
-				}
+				List<UserObjectDisposeInfo> signdisposeobject = getShownDisposeObjectListByCategory(ObjectCategory.Sign);
 				int signcount = signdisposeobject.Count;
 				if (signcount.Equals(1))
 				{
@@ -334,15 +301,7 @@
 		// floor applies only to the user's own space when no floor is stored.
 		if (Single.User.HasDisposeObjectByObjectCategory(ObjectCategory.Floor))
 		{
-			List<UserObjectDisposeInfo> flooudisposeobject = new List<UserObjectDisposeInfo>();
-			if (Single.User.IsVisitFriend())
-			{
-				flooudisposeobject = Single.User.GetVisitedFriendDisposeObjectListByCategory(ObjectCategory.Floor);
-			}
-			else
-			{
-				flooudisposeobject = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Floor);
-			}
+			List<UserObjectDisposeInfo> flooudisposeobject = getShownDisposeObjectListByCategory(ObjectCategory.Floor);
 			if (flooudisposeobject.Count > 0)
 			{
 				(getLayerByCategory(LayerCategory.Floor) as FloorLayer).SetFloorID(flooudisposeobject[flooudisposeobject.Count - 1].ObjectID);
@@ -362,15 +321,7 @@
 			{
 				Grid getgrid = new Grid(x, y);
 				
-				List<UserObjectDisposeInfo> disposeobjectgrid = new List<UserObjectDisposeInfo>();
-				if (Single.User.IsVisitFriend())
-				{
-					disposeobjectgrid = Single.User.GetVisitedFriendDisposeObjectByGrid(getgrid);
-				}
-				else
-				{
-					disposeobjectgrid = Single.User.GetDisposeObjectByGrid(getgrid);
-				}
+				List<UserObjectDisposeInfo> disposeobjectgrid = getShownDisposeObjectListByGrid(getgrid);
 				
 				for (int i = 0; i < disposeobjectgrid.Count; i++)
 				{
@@ -423,56 +374,23 @@
 		
 		// Walls are set only on BFloor1 (the user's own floor or the friend's floor). Exactly one
 		// stored wall uses its ID; zero or several falls back to a fixed default wall ID.
-		if (!Single.User.IsVisitFriend())
-		{
-			List<UserObjectDisposeInfo> walldisposeobject = new List<UserObjectDisposeInfo>();
-			
-			walldisposeobject = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Wall);
+		if (isShownFloorBFloor1())
+		{
+			List<UserObjectDisposeInfo> walldisposeobject = getShownDisposeObjectListByCategory(ObjectCategory.Wall);
 			
 			if (walldisposeobject.Count == 1)
 			{
-				
-				if(Single.User.m_eCurFloor == CobjectLocation.BFloor1)
-				{
 				(getLayerByCategory(LayerCategory.Wall) as WallLayer).SetWallID(walldisposeobject[0].ObjectID);
-				}
 			}
 			else
 			{
-				
-				if(Single.User.m_eCurFloor == CobjectLocation.BFloor1)
-				{
-					(getLayerByCategory(LayerCategory.Wall) as WallLayer).SetWallID(169002340);
-				}
-			}
-		}
-		else if(Single.User.IsVisitFriend())
-		{
-			List<UserObjectDisposeInfo> walldisposeobject = new List<UserObjectDisposeInfo>();
-			
-			walldisposeobject = Single.User.GetVisitedFriendDisposeObjectListByCategory(ObjectCategory.Wall);
-			
-			if (walldisposeobject.Count == 1)
-			{
-				
-				if(Single.User.m_eCurFriendFloor == CobjectLocation.BFloor1)
-				{
-				(getLayerByCategory(LayerCategory.Wall) as WallLayer).SetWallID(walldisposeobject[0].ObjectID);
-				}
-			}
-			else
-			{
-				if(Single.User.m_eCurFriendFloor == CobjectLocation.BFloor1)
-				{
-					(getLayerByCategory(LayerCategory.Wall) as WallLayer).SetWallID(169002340);
-				}
+				(getLayerByCategory(LayerCategory.Wall) as WallLayer).SetWallID(169002340);
 			}
 		}
 		
 		// Food visuals are restored only away from BFloor1, since food lives in the restaurant's
 		// interior objects.
-		if ((!Single.User.IsVisitFriend() && Single.User.m_eCurFloor != CobjectLocation.BFloor1)
-		    || (Single.User.IsVisitFriend() && Single.User.m_eCurFriendFloor != CobjectLocation.BFloor1))
+		if (!isShownFloorBFloor1())
 		{
 			// Cooking food shows only its recipe's utensil on the object with the given unique ID;
 			// the final argument is 0.
@@ -527,6 +445,43 @@
 		
 		SetObjectDisposedInfoListForPathFind();
 		#endregion
+	}
+	
+	/// <summary>
+	/// Saved objects of one category for the space on screen: the friend's on a visit, otherwise
+	/// the user's own.
+	/// </summary>
+	private List<UserObjectDisposeInfo> getShownDisposeObjectListByCategory(ObjectCategory category)
+	{
+		if (Single.User.IsVisitFriend())
+		{
+			return Single.User.GetVisitedFriendDisposeObjectListByCategory(category);
+		}
+		return Single.User.GetDisposeObjectListByObjectCategory(category);
+	}
+	
+	/// <summary>
+	/// Saved objects on one grid cell, with the same owner rule as the category lookup.
+	/// </summary>
+	private List<UserObjectDisposeInfo> getShownDisposeObjectListByGrid(Grid grid)
+	{
+		if (Single.User.IsVisitFriend())
+		{
+			return Single.User.GetVisitedFriendDisposeObjectByGrid(grid);
+		}
+		return Single.User.GetDisposeObjectByGrid(grid);
+	}
+	
+	/// <summary>
+	/// On a friend visit only the friend's floor counts; the user's own floor is ignored.
+	/// </summary>
+	private bool isShownFloorBFloor1()
+	{
+		if (Single.User.IsVisitFriend())
+		{
+			return Single.User.m_eCurFriendFloor == CobjectLocation.BFloor1;
+		}
+		return Single.User.m_eCurFloor == CobjectLocation.BFloor1;
 	}
 	
 	/// <summary>
